The undo and redo coverage for the profile editor's property page renames only one rule, so it cannot show which edit an undo takes back when there are several. Please cover a session in which two rules are renamed one after the other. Undo should take back the latest rename first, and redo should repeat the renames in the order they were made. Users rely on that order when they step back through their edits.

The header comment describes the present coverage: a root, an IFC4 version and one rule are built by hand, the page's write is recorded in the session's history, and Undo and Redo change that rule's name back and forth. The last assertion expects "Segments" on that rule after a redo. With a single recorded write there is only one thing to undo and one thing to redo, so the order of edits never comes into play. A history that kept only the latest write, or that undid the oldest write first, would satisfy the same checks.

The smallest situation that exposes the order is two writes in one session. I prefer two rules to two renames of the same rule, because a history could reasonably merge consecutive writes to one property, and I would have to check whether this one does. Writes to two separate items avoid that question. They also show that both items share one history, which is what a user of the editor probably expects from a single undo command.

I add a separate test and leave the existing one alone, so that a failure says whether the basic round trip or the ordering is broken. Inside the new test, the local function `AddRule` creates a rule and adds it to the version, and `Rename` writes a name through the row labelled `Strings.GroupOfElementsName`. Each rule gets its own validator and usage provider from the session, because I do not want the test to depend on whether those objects may be shared between items. The helpers stay local because they use the session, version and provider of that one test.

In the new test the rules start as "Ducts" and "Pipes", and are renamed to "Segments" and then "Risers". The first Undo must leave "Segments" and "Pipes", and the second must leave "Ducts" and "Pipes". The first Redo must give "Segments" and "Pipes" again, and the second must bring back "Risers". If the history undid the oldest write first, the first Undo would give "Ducts" and "Risers", and the test would fail at once. With only the single rename to "Segments", that same fault changes nothing, because the oldest write is also the latest.

After each of the first three steps I check both names, because a step that moves both rules together is as wrong as one that moves the wrong rule. After the last Redo, checking for "Risers" is the important part: it also proves that the second rename really went through the page, since a write that did nothing could not be redone to that name. The header comment speaks of one rule only, so it gains a sentence about the second test. No production code changes, and the cleanup in `Dispose` serves the new test as it is, because it deletes `_dataFolder` whenever that folder exists.

@@ -3,7 +3,8 @@
  * root, an IFC4 version and one rule by hand, and edits the rule through the property description
  * the session's provider gives for it. Because the history is registered in the session, the
  * page's write is recorded there. Undo and Redo on that same object then change the rule's name
- * back and forth.
+ * back and forth. The second test adds another rule to the version, renames both rules in turn, and
+ * checks the order in which Undo and Redo take the two renames.
  */
 using System;
 using System.IO;
@@ -76,6 +77,47 @@
         Assert.Equal("Segments", rule.ClassTranslationRuleName);
     }
 
+    [Fact]
+    public async Task Renames_of_two_rules_are_undone_latest_first_and_redone_in_the_order_they_were_made()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var history = new ConcurrentEditHistory();
+        await using var session = await project.CreateAsyncLifetime(ConstantList.Create<IRegistration>(new InstanceRegistration<IProjectLifetimeTag>(history)));
+        var root = new IfcMappingProfileRootTreeItem(new ProductId(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid()))), "Profile");
+        var version = new IfcMappingProfileVersionTreeItem("IFC4", root, IfcVersion.Ifc4);
+        root.AddItem(version);
+        var provider = new Factory<ICustomObjectUndoableDescriptionsProvider<IIfcMappingProfileTreeItem>>().Create(session);
+        IfcMappingProfileClassTranslationRuleTreeItem AddRule(string name)
+        {
+            var rule = new IfcMappingProfileClassTranslationRuleTreeItem(null, name, version, ConstantDictionary<IfcObjectClass, IfcClassInfo>.Empty,
+                new Factory<IConcurrentIfcMappingProfileTreeItemValidator>().Create(session), new Factory<IConcurrentIfcObjectClassUsageProvider>().Create(session));
+            version.AddItem(rule);
+            return rule;
+        }
+        void Rename(IfcMappingProfileClassTranslationRuleTreeItem rule, string name) =>
+            provider.GetOrAddObjectDescription(rule).PropertyDescriptions.Single(row => row.DisplayName == Strings.GroupOfElementsName).SetValue(name);
+        var ducts = AddRule("Ducts");
+        var pipes = AddRule("Pipes");
+
+        Rename(ducts, "Segments");
+        Rename(pipes, "Risers");
+
+        // Only the latest rename is taken back first; the earlier one needs a second undo.
+        history.Undo();
+        Assert.Equal("Segments", ducts.ClassTranslationRuleName);
+        Assert.Equal("Pipes", pipes.ClassTranslationRuleName);
+        history.Undo();
+        Assert.Equal("Ducts", ducts.ClassTranslationRuleName);
+        Assert.Equal("Pipes", pipes.ClassTranslationRuleName);
+        // Redo starts again from the earlier rename.
+        history.Redo();
+        Assert.Equal("Segments", ducts.ClassTranslationRuleName);
+        Assert.Equal("Pipes", pipes.ClassTranslationRuleName);
+        history.Redo();
+        Assert.Equal("Risers", pipes.ClassTranslationRuleName);
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(_dataFolder))
